The methods for the yanan/yıkılan, building-document change log and parameter services each repeat the whole WCF channel setup and teardown, although they sit on only three contracts. The copies also share a gap: if configuring the factory, obtaining the token or opening the channel fails, the factory that was already created is never released, because cleanup covers only the remote call. For these seven methods, keep the sequence in one place and make sure a failed setup leaves no factory behind. Signatures, results, and the exceptions callers receive must stay the same, and every call must still use its own channel.

Seven methods here talk to three contracts. YananYikilanRaporOku and EskiYananYikilanOnayla use IYananYikilanServisleri; DegisimleriGetir, AKSBelgeSayfala and SonVersiyon use IYapiBelgeDegisenLogServisleri; TumParameterleriGetir and ParametreleriGetir use ICstProviderBusiness. Apart from the contract type, the result type and the one operation call, their bodies are the same text. Each one builds a ChannelFactory from DorlezaBinding, sets SupportInteractive to false, configures the factory, creates a channel with an issued token, makes the call and hands both objects to KanalKapat.

The repetition hides a real gap. In every one of these bodies the try begins only after the channel exists. ConfigureChannelFactory, CreateToken and CreateChannelWithIssuedToken all run before it, while the local factory variable already holds an object. If any of them throws, the finally block is never entered and nothing closes or aborts the factory. The comment in YananYikilanRaporOku even says so: a failure above the try propagates without KanalKapat running.

How much that costs depends on where the failure falls. When CreateToken throws, the factory is configured but probably still unopened, so what is left behind is small. When CreateChannelWithIssuedToken throws after it has opened the factory, an opened communication object is abandoned, and WCF expects such objects to be closed or aborted explicitly. The token step relies on a remote issuer in all likelihood, so a failure there is an ordinary event rather than a theoretical one.

I could widen the try in each of the seven bodies, but that would put the same delicate cleanup into seven places and make every copy longer. The bodies differ only in the operation, so the better shape is one private generic method that owns the factory and channel and receives the operation as a delegate. Each public method then states only what is its own: the contract, the operation and its arguments.

I name that method KanaldaCalistir, with one type parameter for the contract and one for the result. Callers write the lambda with an explicit parameter type, for example IYananYikilanServisleri kanal, which lets the compiler infer both type arguments. The long result type names therefore appear once, in the public signature, and the contract stays visible at the point of the call. If a lambda names the wrong contract, the operation does not exist on it and the compiler complains.

The cleanup needs two separate stages. Once a channel exists, KanalKapat must receive the channel and the factory in a finally block exactly as it does now, whether the operation returns or throws. Before that point there is no channel to hand over. I don't want to pass null to KanalKapat, because I would have to check how it treats a missing channel, so the setup stage gets its own catch that calls Abort on the factory and rethrows.

Abort is the right call there rather than Close. On an opened factory Close performs a graceful shutdown that can itself wait or throw, and an exception from it would replace the one that explains the failure. Abort goes straight to the closed state and suits a factory that never finished its setup. The bare throw afterwards keeps the original exception object, so callers see the same type and message as today.

Take a call to YananYikilanRaporOku with bultenNo 42 while CreateToken throws. Under the present lines the factory has been created and configured, the exception leaves the method, and neither KanalKapat nor anything else touches the factory. Under the new lines the same exception reaches the caller, but the factory has been aborted first and its state is Closed. RaporOku isn't invoked in either case.

Now take SonVersiyon when everything works and the service answers with a wrapper holding some version number. Today the wrapper is assigned to cevap, KanalKapat runs, and the wrapper is returned. Afterwards the lambda's value is the return expression inside the try, KanalKapat runs in the finally, and the same wrapper instance is returned. If the operation throws instead, KanalKapat still receives both objects and the exception still propagates.

The helper constrains the contract parameter to reference types. Service contracts here are interfaces, so this excludes nothing in use, and it keeps the channel acceptable to KanalKapat should that method be generic with a similar constraint. The three contract interfaces already pass through the same three calls with the same factory type, so the generic form hands over the same kinds of arguments. KanalKapat's exact parameter list is still worth a check when this is compiled.

I deliberately don't share a factory or a token between calls, even though three methods sit on one contract. The existing comments make a point of each call having its own session, and sharing would raise questions about token lifetime and faulted channels that are separate from this work. One factory, one token and one channel per call remains the rule, created in the same order as now.

I limit this to the methods whose contract serves more than one operation, because that is where the same contract's setup is visibly written out again for its neighbour. The other methods in the class keep their own sequence, and the opening comment has to say so, since it currently claims that all methods follow one written-out pattern. The remark on DegisimleriGetir about each of the three methods building its own factory also needs rewording to speak of calls. The warning about belgeNo and islemGerekcesi both being strings stays, since swapping them would still compile inside a lambda.

The service layer returns the results of these methods directly, for example from DegisimleriGetir and ParametreleriGetir, so the public signatures must not move. They don't: parameter order, result types and the pKontrol argument are untouched, and the new method is private. No binding, endpoint or credential setting changes either, so what goes over the wire is the same.

A test should pin down three paths: a successful operation returns the very object the contract produced, a throwing operation still leads to KanalKapat with channel and factory, and a failing setup step leaves the factory closed while the original exception comes through. Since DorlezaBinding and KpsServiceFactory are reached statically, this probably needs an integration setup with a local service host or a token helper that can be made to fail. The failing setup path is the one to insist on, because it is the only behaviour that actually differs.

@@ -1,12 +1,15 @@
 /*
  * Wraps remote KPS service operations as static pass-through calls on the partial KpsIslemleriCI
- * class, and each method builds its own WCF channel from scratch. Every method follows the same
+ * class, and each call builds its own WCF channel from scratch. Every call follows the same
  * sequence: it creates a ChannelFactory for one service contract using the binding and endpoint
  * from DorlezaBinding, turns off interactive credential selection, and lets Windows Identity
  * Foundation configure the factory. It then opens a channel that carries a token from
  * KpsServiceFactory, makes exactly one operation call, and passes the channel and factory to
- * KanalKapat in a finally block. The methods share no channel or factory with one another, so each
- * call pays the full setup cost.
+ * KanalKapat in a finally block. The methods of the contracts that serve several operations here,
+ * IYananYikilanServisleri, IYapiBelgeDegisenLogServisleri and ICstProviderBusiness, leave that
+ * sequence to KanaldaCalistir, which also aborts the factory when a step before the operation
+ * fails. Every other method spells the sequence out itself. No two calls share a channel or a
+ * factory, so each call pays the full setup cost.
  */
 using BelmeRo.Lib.CIstek;
 using ElbeDor.Lib.AksIlceyeBagliBeldeOlmKoyServis;
@@ -43,6 +46,52 @@
 {
     public partial class KpsIslemleriCI
     {
+        /// <summary>
+        /// Runs one operation on a new channel for the TServis contract and returns its result
+        /// unchanged. Once the factory exists it is released on every path: together with the
+        /// channel through KanalKapat, or through Abort when no channel could be created.
+        /// </summary>
+        private static TSonuc KanaldaCalistir<TServis, TSonuc>(Func<TServis, TSonuc> islem) where TServis : class
+        {
+            // The factory is created fresh on every call. Setting Credentials.SupportInteractive
+            // to false stops WCF from offering an interactive credential selector, which a
+            // server-side process has no user to answer.
+            var factory = new ChannelFactory<TServis>(
+                DorlezaBinding.DorlezaKpsBinding(),
+                DorlezaBinding.DorlezaKpsEndpointAddress()
+                )
+            { Credentials = { SupportInteractive = false } };
+
+            TServis channel;
+            try
+            {
+                // This WIF step has to run while the factory is still unopened, which is why it
+                // comes before CreateChannelWithIssuedToken, the step that opens the factory.
+                ChannelFactoryOperations.ConfigureChannelFactory(factory);
+
+                // CreateToken is invoked once per call, so how long a token lives is decided by
+                // that helper, not here.
+                channel = Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.CreateChannelWithIssuedToken(factory, ElbeDor.WS.Utilities.KpsServiceFactory.Instance.CreateToken());
+            }
+            catch
+            {
+                // There is no channel to hand to KanalKapat yet. Abort is used because Close could
+                // throw and hide the exception that explains the failure.
+                factory.Abort();
+                throw;
+            }
+
+            try
+            {
+                return islem(channel);
+            }
+            finally
+            {
+                // Runs whether the operation returned or threw. An exception from the operation
+                // still reaches the caller after this step.
+                KanalKapat(channel, factory);
+            }
+        }
 
 
         /// <summary>
@@ -53,42 +102,8 @@
         /// </summary>
         public static ElbeDor.Lib.Servis155_3.ServisSonucByteBilgi20130101 YananYikilanRaporOku(Int64 bultenNo, ServisIstek pKontrol)
         {
-            // The factory is created fresh on every call. Setting Credentials.SupportInteractive
-            // to false stops WCF from offering an interactive credential selector, which a
-            // server-side process has no user to answer.
-            var factory = new ChannelFactory<IYananYikilanServisleri>(
-                    DorlezaBinding.DorlezaKpsBinding(),
-                    DorlezaBinding.DorlezaKpsEndpointAddress()
-                )
-            { Credentials = { SupportInteractive = false } };
-
-            // This WIF step has to run while the factory is still unopened, which is why it comes
-            // before CreateChannelWithIssuedToken, the step that opens the factory to produce a
-            // channel.
-            ChannelFactoryOperations.ConfigureChannelFactory(factory);
-
-            // The channel presents the token returned by KpsServiceFactory.Instance.CreateToken()
-            // rather than obtaining one through the binding itself. CreateToken is invoked once
-            // per method call, so how long a token lives is decided by that helper, not here.
-            var channel = Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.CreateChannelWithIssuedToken(factory, ElbeDor.WS.Utilities.KpsServiceFactory.Instance.CreateToken());
-
-            // Declared before the try so it can be returned after the finally block. The return is
-            // reached only when the remote call completed without throwing.
-            ElbeDor.Lib.Servis155_3.ServisSonucByteBilgi20130101 cevap;
-            try
-            {
-                cevap = channel.RaporOku(bultenNo);
-            }
-            finally
-            {
-                // KanalKapat receives both the channel and its factory and runs whether RaporOku
-                // returned or threw. An exception from the call still reaches the caller after
-                // this step. The steps above the try are not covered, so a failure there
-                // propagates without KanalKapat running.
-                KanalKapat(channel, factory);
-            }
-
-            return cevap;
+            // The lambda's parameter type selects the remote contract.
+            return KanaldaCalistir((IYananYikilanServisleri kanal) => kanal.RaporOku(bultenNo));
         }
 
         /// <summary>
@@ -98,63 +113,24 @@
         /// </summary>
         public static ElbeDor.Lib.Servis155_3.ServisSonucLongBilgi20130101 EskiYananYikilanOnayla(Int64 bultenNo, String belgeNo, DateTime onayTarihi, String islemGerekcesi, ServisIstek pKontrol)
         {
-            var factory = new ChannelFactory<IYananYikilanServisleri>(
-                    DorlezaBinding.DorlezaKpsBinding(),
-                    DorlezaBinding.DorlezaKpsEndpointAddress()
-                )
-            { Credentials = { SupportInteractive = false } };
-
-            ChannelFactoryOperations.ConfigureChannelFactory(factory);
-
-            var channel = Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.CreateChannelWithIssuedToken(factory, ElbeDor.WS.Utilities.KpsServiceFactory.Instance.CreateToken());
-
-            ElbeDor.Lib.Servis155_3.ServisSonucLongBilgi20130101 cevap;
-            try
-            {
-                // The argument order must match the contract's EskiYananYikilanOnayla signature.
-                // belgeNo and islemGerekcesi are both strings, so swapping them would still
-                // compile but would send the wrong values.
-                cevap = channel.EskiYananYikilanOnayla(bultenNo, belgeNo, onayTarihi, islemGerekcesi);
-            }
-            finally
-            {
-                KanalKapat(channel, factory);
-            }
-
-            return cevap;
+            // The argument order must match the contract's EskiYananYikilanOnayla signature.
+            // belgeNo and islemGerekcesi are both strings, so swapping them would still
+            // compile but would send the wrong values.
+            return KanaldaCalistir((IYananYikilanServisleri kanal) =>
+                kanal.EskiYananYikilanOnayla(bultenNo, belgeNo, onayTarihi, islemGerekcesi));
         }
 
 
         /// <summary>
         /// Fetches change-log entries for versiyon through IYapiBelgeDegisenLogServisleri.
-        /// AKSBelgeSayfala and SonVersiyon use the same contract, but each of the three methods
-        /// builds its own factory and channel instead of sharing one.
+        /// AKSBelgeSayfala and SonVersiyon use the same contract, but each call to any of the three
+        /// gets its own factory and channel instead of sharing one.
         /// </summary>
         public static ElbeDor.Lib.Servis155_4.ServisSonucYapiBelgeDegisenLogListBilgi20130101 DegisimleriGetir(long versiyon, ServisIstek pKontrol)
         {
-            var factory = new ChannelFactory<IYapiBelgeDegisenLogServisleri>(
-                DorlezaBinding.DorlezaKpsBinding(),
-                DorlezaBinding.DorlezaKpsEndpointAddress()
-                )
-            { Credentials = { SupportInteractive = false } };
-
-            ChannelFactoryOperations.ConfigureChannelFactory(factory);
-
-            // A new token and channel are created here even when a caller has just used
-            // SonVersiyon on the same contract. Nothing ties consecutive calls to one session.
-            var channel = Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.CreateChannelWithIssuedToken(factory, ElbeDor.WS.Utilities.KpsServiceFactory.Instance.CreateToken());
-
-            ElbeDor.Lib.Servis155_4.ServisSonucYapiBelgeDegisenLogListBilgi20130101 cevap;
-            try
-            {
-                cevap = channel.DegisimleriGetir(versiyon);
-            }
-            finally
-            {
-                KanalKapat(channel, factory);
-            }
-
-            return cevap;
+            // A new token and channel are created even when a caller has just used SonVersiyon on
+            // the same contract. Nothing ties consecutive calls to one session.
+            return KanaldaCalistir((IYapiBelgeDegisenLogServisleri kanal) => kanal.DegisimleriGetir(versiyon));
         }
          
         /// <summary>
@@ -164,29 +140,9 @@
         /// </summary>
         public static ElbeDor.Lib.Servis155_4.ServisSonucYapiBelgeDegisenLogListBilgi20130101 AKSBelgeSayfala(long sayfaNumarasi, ServisIstek pKontrol)
         {
-            var factory = new ChannelFactory<IYapiBelgeDegisenLogServisleri>(
-                DorlezaBinding.DorlezaKpsBinding(),
-                DorlezaBinding.DorlezaKpsEndpointAddress()
-                )
-            { Credentials = { SupportInteractive = false } };
-            ChannelFactoryOperations.ConfigureChannelFactory(factory); 
-
-            var channel = Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.CreateChannelWithIssuedToken(factory, ElbeDor.WS.Utilities.KpsServiceFactory.Instance.CreateToken());
-
-            ElbeDor.Lib.Servis155_4.ServisSonucYapiBelgeDegisenLogListBilgi20130101 cevap;
-            try
-            {
-                // The result type is the same as DegisimleriGetir's, so a caller can handle paged
-                // and version-based results with the same code.
-                cevap = channel.AKSBelgeSayfala(sayfaNumarasi);
-            }
-            finally
-            {
-                KanalKapat(channel, factory);
-            }
-
-            return cevap;
-
+            // The result type is the same as DegisimleriGetir's, so a caller can handle paged
+            // and version-based results with the same code.
+            return KanaldaCalistir((IYapiBelgeDegisenLogServisleri kanal) => kanal.AKSBelgeSayfala(sayfaNumarasi));
         }
 
         /// <summary>
@@ -196,31 +152,10 @@
         /// </summary>
         public static ElbeDor.Lib.Servis155_4.ServisSonucLongBilgi20130101 SonVersiyon(ServisIstek pKontrol)
         {
-            var factory = new ChannelFactory<IYapiBelgeDegisenLogServisleri>(
-                DorlezaBinding.DorlezaKpsBinding(),
-                DorlezaBinding.DorlezaKpsEndpointAddress()
-                )
-            { Credentials = { SupportInteractive = false } };
-
-            ChannelFactoryOperations.ConfigureChannelFactory(factory);
-
-            var channel = Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.CreateChannelWithIssuedToken(factory, ElbeDor.WS.Utilities.KpsServiceFactory.Instance.CreateToken());
-
-            ElbeDor.Lib.Servis155_4.ServisSonucLongBilgi20130101 cevap;
-            try
-            {
-                // The operation has no arguments, so its answer depends only on service state at
-                // call time. Two calls in a row can return different values if the log grows in
-                // between.
-                cevap = channel.SonVersiyon();
-            }
-            finally
-            {
-                KanalKapat(channel, factory);
-            }
-
-
-            return cevap;
+            // The operation has no arguments, so its answer depends only on service state at
+            // call time. Two calls in a row can return different values if the log grows in
+            // between.
+            return KanaldaCalistir((IYapiBelgeDegisenLogServisleri kanal) => kanal.SonVersiyon());
         }
 
 
@@ -231,27 +166,7 @@
         /// </summary>
         public static List<string> TumParameterleriGetir(ServisIstek pKontrol)
         {
-            var factory = new ChannelFactory<ICstProviderBusiness>(
-                DorlezaBinding.DorlezaKpsBinding(),
-                DorlezaBinding.DorlezaKpsEndpointAddress()
-                )
-            { Credentials = { SupportInteractive = false } };
-
-            ChannelFactoryOperations.ConfigureChannelFactory(factory);
-
-            var channel = Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.CreateChannelWithIssuedToken(factory, ElbeDor.WS.Utilities.KpsServiceFactory.Instance.CreateToken());
-
-            List<string> cevap;
-            try
-            {
-                cevap = channel.TumParameterleriGetir();
-            }
-            finally
-            {
-                KanalKapat(channel, factory);
-            }
-
-            return cevap;
+            return KanaldaCalistir((ICstProviderBusiness kanal) => kanal.TumParameterleriGetir());
         }
 
         /// <summary>
@@ -261,30 +176,10 @@
         /// </summary>
         public static List<ParameterTypeContainer> ParametreleriGetir(String parametre, ServisIstek pKontrol)
         {
-            var factory = new ChannelFactory<ICstProviderBusiness>(
-                DorlezaBinding.DorlezaKpsBinding(),
-                DorlezaBinding.DorlezaKpsEndpointAddress()
-                )
-            { Credentials = { SupportInteractive = false } };
-
-            ChannelFactoryOperations.ConfigureChannelFactory(factory);
-
-            var channel = Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.CreateChannelWithIssuedToken(factory, ElbeDor.WS.Utilities.KpsServiceFactory.Instance.CreateToken());
-
-            List<ParameterTypeContainer> cevap;
-            try
-            {
-                // Returns one ParameterTypeContainer per item the service sends. An unknown
-                // parametre produces whatever result the service chooses, because nothing here
-                // checks the name.
-                cevap = channel.ParametreleriGetir(parametre);
-            }
-            finally
-            {
-                KanalKapat(channel, factory);
-            }
-
-            return cevap;
+            // Returns one ParameterTypeContainer per item the service sends. An unknown
+            // parametre produces whatever result the service chooses, because nothing here
+            // checks the name.
+            return KanaldaCalistir((ICstProviderBusiness kanal) => kanal.ParametreleriGetir(parametre));
         }
 
         /// <summary>
